Selecting linked objects in Revit is all or nothing when a lookup fails. If finding the element for one plate, weld or member raises an error, the whole selection is abandoned, and the error does not say which part caused it. Parts that simply have no Revit element disappear without a trace.

One bad part should not keep the others from being selected, and the log should identify every part that was left out and why. If lookups fail and nothing at all is found, the user should still get a clear error, and the current Revit selection should stay as it was.

Select turns each part into a Revit element id in one LINQ chain: it reads the Id, asks _kernel.GetItemByHandler for the object behind that handle, then asks _bridge.GetElementId for the element id. The OfType calls between the steps drop anything that is null or of the wrong type. They do nothing about an exception, so one thrown by either lookup leaves the ToList call and the method with it. SetElementIds is then never reached, and neither is the Commit that follows the selection.

The two kinds of miss are therefore treated very differently. A part without an element is dropped with no record, because the only log line gives the number of selected elements. A part whose lookup throws takes down all the good parts beside it, and nothing here attaches its handle to the error. I infer that both lookups can throw, since they call into the Advance Steel kernel and the Revit API with handles that may be stale by the time someone activates an item. The chain also reads ideaObject.Id directly, so a connected member whose IdeaMember is null would end the selection with a NullReferenceException.

Wrapping the whole chain in one try block would not help: by the time the catch runs, the good ids are lost and the failing handle is unknown. The boundary has to sit around a single part. I move the three steps into GetElementIdOrNull, which returns the id when every step yields the expected type and null otherwise. The existing OfType call on ElementId then drops the nulls, and Distinct still removes repeats. The helper logs the part's Id in both cases, with the exception when there is one. I use LogDebug because that is how this class already logs the selection.

Swallowing every exception would create a new problem. If the kernel is unavailable, every lookup fails, the list is empty, and SetElementIds with an empty list clears the user's selection as though all had gone well. So the helper also collects its exceptions, and Select throws an AggregateException when no element was found and at least one lookup failed. The check comes before SetElementIds, which leaves the current selection alone, and the transaction is still disposed uncommitted. When nothing is found but nothing failed either, the empty list still clears the selection, as it does today.

Take three parts with the handles A1, B2 and C3, where looking up B2 throws and the other two map to different elements. Today the exception from B2 escapes and nothing is selected. With the change, A1 and C3 are selected, one log line names B2 together with its exception, and the summary reads "Selected 2 Revit elements for 3 parts, failed lookups: 1". If B2 is the only part, today's caller gets the raw lookup exception; afterwards it gets an AggregateException that carries that exception inside and says no element was found for any of the 1 parts.

A few edges need care. A null part, or one with a null Id, counts as having no element and not as a failed lookup, so it is logged with an empty id and skipped. A part shared by two connection points is looked up twice, as it is now, so a failure there is logged and counted twice; I accept that, because Distinct works on element ids and a failed part has none. The parts are now gathered into a list before any lookup starts, and an error raised while gathering them still propagates.

The exception type in the total failure case does change. Any code further up that catches a specific Revit or kernel exception from a selection still has to be checked, though I think that is unlikely. RevitCadBimLink only constructs this class, and the constructor is not involved. The comment above Commit should also say when the selection now throws, because a partly successful selection reaches the commit.

Tests should pin down four cases: one throwing part among good ones selects the good ones; a part without an element is logged with its Id; all lookups throwing gives the AggregateException and no call to SetElementIds; and no matches without any exception still sets an empty selection. If the kernel and bridge classes cannot be substituted in a test, these need checking inside Revit.

@@ -106,7 +106,8 @@
 			}
 
 			// The commit is reached only when the selection did not throw; otherwise the using
-			// statement disposes the transaction uncommitted.
+			// statement disposes the transaction uncommitted. A part whose lookup fails is skipped;
+			// the selection throws for it only when no element at all was found.
 			fabricationTransaction.Commit();
 		}
 
@@ -116,25 +117,30 @@
 			// Taken once, so every element id is looked up in the same active document that the
 			// selection is then set on.
 			UIDocument uiDocument = _document.GetActiveUIDocument();
+			List<IIdeaObject> parts = objects.SelectMany(PartsToSelect).ToList();
+			List<Exception> failures = new List<Exception>();
 			// An object reaches Revit as its string Id, read as an Advance Steel handle, then as
 			// the kernel's filer object, then as a Revit element id; a step yielding the wrong
 			// type or null drops the object. Distinct keeps parts that several connection points
 			// share from being listed twice.
-			List<Autodesk.Revit.DB.ElementId> ElementsId = objects
-				.SelectMany(PartsToSelect)
-				.Select(ideaObject => ideaObject.Id)
-				.OfType<string>()
-				.Select(handle => _kernel.GetItemByHandler(handle))
-				.OfType<Autodesk.AdvanceSteel.CADAccess.FilerObject>()
-				.Select(filerObject => _bridge.GetElementId(uiDocument.Document, filerObject))
+			List<Autodesk.Revit.DB.ElementId> ElementsId = parts
+				.Select(part => GetElementIdOrNull(uiDocument.Document, part, failures))
 				.OfType<Autodesk.Revit.DB.ElementId>()
 				.Distinct()
 				.ToList();
 
+			// Thrown before the selection is set, so that a total failure does not clear it.
+			if (ElementsId.Count == 0 && failures.Count > 0)
+			{
+				throw new AggregateException($"No Revit element was found for any of the {parts.Count} " +
+					$"parts to select, failed lookups: {failures.Count}", failures);
+			}
+
 			// The call replaces the current Revit selection; an empty list clears it.
 			uiDocument.Selection.SetElementIds(ElementsId);
 
-			_logger.LogDebug($"Selected {ElementsId.Count} Revit elements");
+			_logger.LogDebug($"Selected {ElementsId.Count} Revit elements for {parts.Count} parts, " +
+				$"failed lookups: {failures.Count}");
 		}
 
 		/// <summary>
@@ -161,6 +167,33 @@
 		}
 
 		/// <summary>
+		/// The Revit element id of a part, or null when it has none or its lookup fails. The reason is
+		/// logged, and the exception of a failed lookup is added to <paramref name="failures"/>.
+		/// </summary>
+		private Autodesk.Revit.DB.ElementId GetElementIdOrNull(Autodesk.Revit.DB.Document document,
+			IIdeaObject part, List<Exception> failures)
+		{
+			try
+			{
+				if (part?.Id is string handle
+					&& _kernel.GetItemByHandler(handle) is Autodesk.AdvanceSteel.CADAccess.FilerObject filerObject
+					&& _bridge.GetElementId(document, filerObject) is Autodesk.Revit.DB.ElementId elementId)
+				{
+					return elementId;
+				}
+
+				_logger.LogDebug($"Part '{part?.Id}' has no Revit element");
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+				_logger.LogDebug($"Part '{part?.Id}' could not be looked up in Revit", exception);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The object behind a selection item, or null when the item has no object in this Revit model,
 		/// so that a selection does not fail because of it.
 		/// </summary>
